Position fields are blended between the two snapshots on either side of the drawn moment, however far apart those snapshots are. When an entity is teleported, respawned or otherwise moved a long way in a single tick, it is drawn sliding through everything between the old place and the new one, in spots it never occupied. A Vector3 step too long to be real movement, beyond 25 units between snapshots (500 units per second at our tick rate), should not be blended: the entity should stay at the old place until the new state is reached, then appear there. Shorter steps, and all other field types, must interpolate exactly as they do today.

RegisterNetworkFieldTypes hands the entity manager one blend function per field type, and for Vector3 that function is Vector3.Lerp itself. Lerp knows nothing about what the two values mean. It takes the straight line between them and returns the point at fraction t, whether the ends are a footstep apart or on opposite sides of the map. For ordinary motion that is exactly what smooths 20 ticks per second into something fluid. For a teleport it invents positions that were never simulated.

A concrete pair shows it. Suppose an entity is at (0, 0, 0) in one state and at (100, 0, 0) in the next, because something moved it there outright. At t = 0.5 the present registration gives (50, 0, 0), which may well be inside a wall. A tick lasts 0.05 seconds, so at usual frame rates a few frames are drawn along that line. Anything else that reads the interpolated value in that window, probably including any rewinding for hits, gets the same fictional point.

The fix belongs at this registration because the blend function is where both end points and the fraction meet. The alternative is for every piece of entity code that moves something a long way to announce it and suppress interpolation for a tick, which is easy to forget and needs extra synchronised state. The existing comment already says that interpolation behaviour is chosen by the snapshotted type and not by entity logic, and I want to keep that rule. So I replace the bare Lerp with a BlendPosition function that decides from the two values alone.

The decision needs a limit, and I express it as a speed, since that is something a designer can compare with real movement. MaxBlendedSpeed is 500 units per second, and MaxBlendedDistance is that times SecondsPerTick, so 25 units per tick. Deriving the distance from SecondsPerTick means that if the tick rate ever changes, the cut-off follows and still means the same speed. A bare distance would quietly change its meaning.

I choose the limit high on purpose, because the two possible mistakes are not equally bad. If a short teleport falls under the limit, it blends just as it does now, so nothing gets worse. If genuine fast movement goes over it, the entity stutters from tick to tick, which would be a new fault. Projectiles are the likeliest candidates, and their top speeds still have to be checked against 500 units per second. The comment on the constant states that requirement, so that whoever adds a faster entity knows which number to look at.

Past the limit there are three reasonable answers: show the new place at once, switch at the halfway point, or hold the old place until the new state is reached. I take the last. The newer state describes where the entity is at the end of the interval, so showing it earlier would put the entity at its destination before it has arrived. Holding means the previous value for any t below 1 and the current value from 1 upward. When the manager moves on to the next pair of states, the destination is the starting point, so the entity appears there at the right moment, at most one interval after leaving.

With the new function, the pair from (0, 0, 0) to (100, 0, 0) gives (0, 0, 0) at t = 0.5 and (100, 0, 0) at t = 1. A step from (0, 0, 0) to (4, 0, 0) is well inside the limit and still goes through Vector3.Lerp, so at t = 0.25 it gives (1, 0, 0) before and after. Both ends of the range also agree with what Lerp returns for a long step, because Lerp clamps t to between 0 and 1; only the invented points in between disappear.

The limit is measured between the two values, not against elapsed time, because the blend function receives no timestamps. If states arrive more than one tick apart, say after packet loss, 25 units covers two ticks and the effective cut-off falls to 250 units per second. That is another reason for the generous number. The comparison is strictly greater than, so a step right at the limit still blends, and it works on squared lengths to avoid a square root in code that runs for every interpolated field.

The function applies to every interpolated Vector3, and some of those may be velocities or directions rather than places. A velocity would have to change by more than 25 units between two states to be affected, and holding the old value for one interval is harmless there. Vector2 is a different matter: such a field may well hold angles or input, where a jump of 25 is ordinary, so I leave it on its own Lerp and say so in the comment. The rotation types stay on Slerp and ByteAngle.Lerp too. A turn made together with a teleport therefore still blends for one interval, since a per-type function cannot see the neighbouring position field.

Both ends have to agree on how a position is interpolated, and they do: the client, the game server and the test world all call RegisterNetworkFieldTypes, so each picks up the new behaviour without any change of its own. The method keeps its signature, and the function has the same parameter shape as Vector3.Lerp, so it fits the same registration. Nothing about what is sent changes, since this only governs how received values are read between states. The summary above the method claims that all the functions are the types' own, which stops being true, so it has to be corrected.

I make BlendPosition public so that a test can call it directly without standing up two managers. A test should pin four things: a short step matches Vector3.Lerp at several fractions, a step a little under 25 units still blends, a step a little over it returns the previous value at t = 0 and t = 0.99, and the same long step returns the current value at t = 1. One case with a diagonal step is worth having, for example 20 units on each of two axes, which is about 28 units in total and must snap although neither axis passes the limit alone.

@@ -1,8 +1,8 @@
 /*
  * Shared network setup used by both ends of the game. It holds the fixed tick rate, a game key
  * built from a build sha that is read from disk on first use, the interpolation functions for
- * snapshotted field types, and the table that maps each GameEntities id to a factory for its
- * entity class.
+ * snapshotted field types, the movement limit past which a position snaps instead of blending,
+ * and the table that maps each GameEntities id to a factory for its entity class.
  */
 using LiteEntitySystem;
 using LiteEntitySystem.Internal;
@@ -18,6 +18,16 @@
         /// At 20 ticks per second this is 0.05 seconds per tick.
         /// </summary>
         public const float SecondsPerTick = 1f / TicksPerSecond;
+
+        // Fastest movement, in units per second, that is still interpolated as continuous motion.
+        // Keep it above the top speed of every networked entity: a longer step between two states
+        // is taken for a teleport, so a faster entity would visibly stutter.
+        public const float MaxBlendedSpeed = 500f;
+        /// <summary>
+        /// The longest step between two states that still blends. At 500 units per second and
+        /// 20 ticks per second this is 25 units.
+        /// </summary>
+        public const float MaxBlendedDistance = MaxBlendedSpeed * SecondsPerTick;
 
         // Build sha read from StreamingAssets; part of the game key so different builds do not match.
         private static string _buildSha;
@@ -41,17 +51,45 @@
 
         /// <summary>
         /// Each call pairs a field type with a blend function that the entity manager uses for that
-        /// type. These are the Lerp and Slerp functions of the types themselves.
+        /// type. Vector3 uses BlendPosition, which does not blend across a teleport. The others use
+        /// the Lerp and Slerp functions of the types themselves.
         /// </summary>
         public static void RegisterNetworkFieldTypes()
         {
             // Interpolation behavior is chosen by the snapshotted type, not entity logic:
             // vectors and quaternions blend positional fields smoothly between authoritative states.
-            EntityManager.RegisterFieldType<Vector3>(Vector3.Lerp);
+            // Only Vector3 snaps on long steps. A Vector2 may hold angles or input, where a large
+            // jump between two states is ordinary, so it always blends.
+            EntityManager.RegisterFieldType<Vector3>(BlendPosition);
             EntityManager.RegisterFieldType<Vector2>(Vector2.Lerp);
             EntityManager.RegisterFieldType<Quaternion>(Quaternion.Slerp);
             EntityManager.RegisterFieldType<CompressedQuaternion>(CompressedQuaternion.Slerp);
             EntityManager.RegisterFieldType<ByteAngle>(ByteAngle.Lerp);
+        }
+
+        /// <summary>
+        /// Blend function for Vector3 fields. Steps up to MaxBlendedDistance are interpolated
+        /// linearly. A longer step is a teleport, and the points between its two ends were never
+        /// occupied, so only the ends themselves are returned.
+        /// </summary>
+        public static Vector3 BlendPosition(Vector3 previous, Vector3 current, float t)
+        {
+            if (!IsTeleport(previous, current))
+                return Vector3.Lerp(previous, current, t);
+
+            // Hold the old place until the new state is reached. Switching any earlier would show
+            // the entity at its destination before it has arrived there.
+            return t < 1f ? previous : current;
+        }
+
+        /// <summary>
+        /// The length of the whole step counts, not the step along each axis. A step of exactly
+        /// MaxBlendedDistance is still movement.
+        /// </summary>
+        private static bool IsTeleport(Vector3 previous, Vector3 current)
+        {
+            // Squared lengths avoid a square root for every interpolated field.
+            return (current - previous).sqrMagnitude > MaxBlendedDistance * MaxBlendedDistance;
         }
 
         /// <summary>
